The height left uncovered by tubes should never come out smaller than the top and bottom frames together, yet with the full height requested it does. That happens when the inner height sits just under a whole number of tube pitches, and when the frames take up more than the given height. The tube count itself can also go negative, and is meaningless for a geometry without a pitch. Wanted: frames as the lower limit for every framed type, and a count of zero when nothing fits. Ordinary coils must keep their present figures, since dimensions rest on them.

GetHeightDif is meant to give the part of the coil height that carries no tubes: the two frames, plus, when bUseFullH is set, whatever is left over after whole tube pitches. By that description the answer can equal the frames or exceed them, but never fall below them. The present arithmetic does not hold to that, because nothing stops the leftover from becoming negative.

The first cause is a pair of allowances that pull the same way. The tube count adds 0.01 before the cast truncates, so a height slightly short of a whole pitch still counts the extra tube. The covered height then adds 0.499 and rounds, which for a pitch of 33.3333 usually lands a little above the exact multiple. Both are sensible alone. Together they let the tubes cover more millimetres than the inner height holds, and the difference is quietly taken out of the frames.

Take geometry B with dHe 973.3, frames of 20 and 20, and dHi 0. The inner height is 933.3, which divided by 33.3333 is about 27.999; with the 0.01 it truncates to 28. Twenty-eight pitches plus 0.499 round to 934, and 973.3 minus 934 is 39.3. The function reports less than the 40 that the frames alone occupy. With the new lines the same input gives the larger of 40 and 39.3, so 40.

The directly set inner height has the same flaw. With geometry B and dHi 66.6, the count is 1.998 plus 0.01, hence 2, and the covered height rounds to 67. The leftover is minus 0.4, so frames of 40 come back as 39.6. With the leftover held at zero the answer is 40. The errors are small here, but they are wrong in kind: a frame does not shrink because a tube nearly fits.

The second cause is larger. Nothing checks that the frames fit in dHe at all. With geometry A, dHe 10 and frames of 40 and 40, the inner height is minus 70. Divided by 60 and shifted by 0.01 that is about minus 1.157, which truncates to minus one tube. The covered height becomes minus 60 and the result is 70, below the 80 of the frames. Under the new lines the count is zero, the covered height is zero, and the larger of 80 and 10 is 80.

GetRowsH does the same division and the same cast, so it returns minus one for a height of minus 70 as well. It also divides by whatever GeoDistH hands back, and for a geometry it does not know that is probably zero. A positive height then becomes infinity, and casting infinity to int gives no defined value in C#. A count of tubes has one honest answer in both situations, which is zero, so I return that before the division.

I prefer to put the zero count in GetRowsH and have the height calculation use it, rather than guard each division where it stands. The expression inside GetHeightDif is the GetRowsH formula written out again, once for the outer height and once for the inner height, and then both again for the Fox frame types. Four guards would have to agree for good. One count, used everywhere, keeps the two functions from disagreeing about how many tubes fit.

The covered height gets a small private method of its own: the count times the pitch, plus 0.499, rounded to a whole number. This is exactly the present expression, so sizes that work today produce the same intermediate value. The coil engine also computes its inner height from a row count with the GeoDistH pitch and the same 0.499, which is a good reason to leave the rounding and the tolerance alone and correct the leftover instead.

Removing the 0.01 or the 0.499 would be the other obvious cure, and I reject it. The comment beside the tolerance says it absorbs rounding in the pitch: 999.99 on geometry B should count 30 tubes, not 29. Taking it away would drop a tube from coils that are sized correctly now. The defect is not that the near-fit tube is counted, but that its missing fraction of a millimetre is charged to the frames.

The Fx and Fox branches perform identical steps; only the order of adding the two frames and the name of the pitch variable differ. Correcting one and leaving the other would be an easy mistake, and correcting both would mean writing the same rule twice. I therefore let tFoxOut and tFoxIn share the Fx case. tSlimHFoxIn and the default keep answering 0, because they have their own cases and no frame sum to protect.

When bUseFullH is false the present code still works out the tube height and then throws it away, since only the frames count in that mode. I leave the case right after the frame sum in that situation, so the result is the same sum as before. It also makes a useful comparison plain: for the same coil, the full-height answer can now never be lower than the answer without it.

For ordinary sizes the figures stay put. With dHe 1000 and frames of 20 and 20, geometry A covers 960 and still gives 40, and geometry B covers 934 and still gives 66. An inner height of 950 on geometry A still gives 40 plus 50, so 90. In the outer-height branch I keep the subtraction dHe minus covered height and compare it with the frames, instead of rearranging the sum, so not even the last floating-point digit moves.

One visible change deserves attention. If neither height is filled in, dHe and dHi are both 0, and frames of 40 on geometry A with bUseFullH now give 40 where they used to give 0. That matches the answer without bUseFullH and follows from the frames being the lower limit. A caller that subtracts the result from dHe then obtains a negative inner height, which GetRowsH now counts as zero tubes. Whether any caller relies on the old zero still has to be checked.

A test should pin the near-fit inputs, 973.3 as outer height and 66.6 as inner height on geometry B, both giving 40 with frames of 20 and 20. It should cover frames exceeding the height, with 80 expected from dHe 10, and repeat these for one Fx and one Fox type. GetRowsH needs minus 70 and an unknown geometry, both giving 0, alongside 999.99 on geometry B still giving 30. The unchanged results 40, 66 and 90 belong there too, so the lower limit cannot disturb ordinary coils.

@@ -561,11 +561,19 @@
 
         /// <summary>
         /// Counts the whole tubes that fit in height dH at the geometry's pitch; the cast
-        /// truncates.
+        /// truncates. The count is never negative: a height of 0 or less, or a geometry without a
+        /// pitch, gives 0.
         /// </summary>
         public static int GetRowsH(double dH, int iGeo)
         {
             double dDist = GeoDistH(iGeo);
+            // Frames larger than the coil leave a negative height, and a pitch of 0 would make the
+            // division infinite, which has no defined int value.
+            if (dDist == 0d || dH <= 0d)
+            {
+                return 0;
+            }
+
             // The 0.01 absorbs rounding in the pitch: geometry B with 999.99 gives 29.9997 + 0.01,
             // truncated to 30 rather than 29.
             return (int)(dH / dDist + 0.01);
@@ -573,8 +581,8 @@
 
         /// <summary>
         /// Returns the height not covered by tubes: top plus bottom frame, plus with bUseFullH the
-        /// leftover that is not a whole tube pitch. Both framed branches compute the same way;
-        /// tSlimHFoxIn and any other frame type give 0.
+        /// leftover that is not a whole tube pitch. The leftover is never negative, so a framed
+        /// type always gives at least the two frames; tSlimHFoxIn and any other frame type give 0.
         /// </summary>
         public static double GetHeightDif(int iFrameType, bool bUseFullH, double dFrameT, double dFrameB, double dHe, double dHi, int iGeo)
         {
@@ -585,8 +593,15 @@
                 case (int)CEngineSC.FRMTYP.tFxOut:
                 case (int)CEngineSC.FRMTYP.tFxIn:
                 case (int)CEngineSC.FRMTYP.tFxSDI:
+                case (int)CEngineSC.FRMTYP.tFoxOut:
+                case (int)CEngineSC.FRMTYP.tFoxIn:
                     result = dFrameT + dFrameB;
-                    double dD = GeoDistH(iGeo);
+                    if (!bUseFullH)
+                    {
+                        // * only the frames count
+                        break;
+                    }
+
                     // Example, geometry A (pitch 60), dHe 1000, frames 20 + 20: 960 / 60 = 16
                     // pitches, inner height 960, so with bUseFullH the result is 1000 - 960 = 40.
                     // Geometry B: 960 / 33.3333 gives 28 pitches, 933.33 + 0.499 rounds to 934,
@@ -594,57 +609,21 @@
                     if (dHi == 0)
                     {
                         // * iHi not set
-                        dHi = ((int)((dHe - result) / dD + 0.01)) * dD + 0.499;
-                        dHi = Math.Round(dHi, 0);
-
-                        if (bUseFullH)
-                        {
-                            result = dHe - dHi;
-                        }
+                        // The frames are the lower limit. Example, geometry B, dHe 973.3, frames
+                        // 20 + 20: 28 tubes round up to 934, which would leave only 39.3, so the
+                        // result is 40.
+                        result = Math.Max(result, dHe - GetTubesHeight(dHe - result, iGeo));
                     }
                     else
                     {
                         // * iHi was directly set
-                        double dTemp = ((int)(dHi / dD + 0.01)) * dD + 0.499;
-                        dTemp = Math.Round(dTemp, 0);
                         // Example, geometry A with dHi 950 given: 15 whole pitches make 900, so
                         // with bUseFullH the frames' 40 grows by 50 to 90; without it only the
                         // frames count.
-                        if (bUseFullH)
-                        {
-                            result += dHi - dTemp;
-                        }
-                    }
-                    break;
-                case (int)CEngineSC.FRMTYP.tFoxOut:
-                case (int)CEngineSC.FRMTYP.tFoxIn:
-                    {
-                        result = dFrameB + dFrameT;
-                        double dDist = GeoDistH(iGeo);
-                        if (dHi == 0)
-                        {
-                            // * iHi not set
-                            dHi = ((int)((dHe - result) / dDist + 0.01)) * dDist + 0.499;
-                            dHi = Math.Round(dHi, 0);
-
-                            if (bUseFullH)
-                            {
-                                result = dHe - dHi;
-                            }
-                        }
-                        else
-                        {
-                            // * iHi was directly set
-                            double dTemp = ((int)(dHi / dDist + 0.01)) * dDist + 0.499;
-                            dTemp = Math.Round(dTemp, 0);
-
-                            if (bUseFullH)
-                            {
-                                result += dHi - dTemp;
-                            }
-                        }
-                        break;
-                    }
+                        // A tube counted by tolerance can round above dHi; that is no leftover.
+                        result += Math.Max(0d, dHi - GetTubesHeight(dHi, iGeo));
+                    }
+                    break;
                 case (int)CEngineSC.FRMTYP.tSlimHFoxIn:
                     result = 0d;
                     break;
@@ -653,6 +632,16 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Height taken by the whole tubes that fit in dH, rounded to a whole number. It can exceed
+        /// dH by a fraction, because GetRowsH also counts a tube that only just misses: geometry B
+        /// with 66.6 gives 2 tubes and 67.
+        /// </summary>
+        private static double GetTubesHeight(double dH, int iGeo)
+        {
+            return Math.Round(GetRowsH(dH, iGeo) * GeoDistH(iGeo) + 0.499, 0);
         }
 
         /// <summary>
